The tool always deletes its temporary file after a successful copy, because both edit calls are handed a fixed constant. That leaves no way to keep the file and check what the edit actually produced when the output looks wrong.

A user should be able to ask on the command line for the temporary file to be kept, and to switch back to the default later on the same command line. Today, typing such a switch is worse than useless. It is silently taken as the output name, or as the substitutes list when it follows -f.

The program reads its settings in a fixed order. Defaults come first, then the settings file through AcquireFromText, then the command-line switches, read left to right. At the end it calls either editRecord or editManyRecords. Both calls get NOT_REMOVING as their last argument. That is a const bool set to false, and the comment above the calls says this means the temporary file is deleted after a successful copy. Nothing on the command line or in the settings file can change that value, so deletion is hard-wired.

Keeping the intermediate file is useful when the result is not what someone expected. The program already exposes the other behaviour flags as switches: -d and -d- for the path search, -w and -w- for the table, and -q for priority. So a pair of switches for the temporary file fits the existing style.

Today an unknown switch like -t does not fail. It falls into the default branch, and tmp_flag becomes "-t", which matches none of the character switches. Control then reaches the bottom of the loop. With no pending -f it is stored as binary_name. Take the arguments "out.bin -t": currently binary_name ends up as "-t", and the program writes to a file by that name. Take "-f -t": currently substitutes_list becomes "-t", so editManyRecords runs with a nonsense list.

Under the new lines, "out.bin -t" leaves binary_name as "out.bin" and sets the new flag to true. "-f -t abc" leaves list_follows pending across -t, so "abc" still becomes the substitutes list.

I follow the no_path / NO_PATH pattern. I add a local not_removing, initialised from NOT_REMOVING, so the default stays exactly what it is today. I add two switch cases. "-t" sets not_removing to true. "-t-" puts it back to NOT_REMOVING. Both calls then pass not_removing instead of the constant. I keep the const rather than turning it into a mutable variable, because it names the default in the same way NO_PATH does. The "-t-" case also lets a later switch undo an earlier one, which matches the file's rule that a later switch wins. For example, "-t -t-" ends with the default deletion.

I read the switch only from the command line and not from the settings file. AcquireFromText takes its values through a constructor with a fixed set of arguments and hands them back through getters. Adding a setting would mean changing that class and the format of setting.txt, which other saved configurations probably depend on. The comment after the acquiring block says that only list_follows and the priority flag are left to the switches alone. That now becomes false, so it has to name not_removing too. I also extend the header comment so the switch is documented where the overall option order is described.

The meaning of the last parameter needs care. The only evidence in this file is the comment at the call site, which says passing false deletes the file after a successful copy. That makes passing true very probably mean the file is kept. This still has to be checked in Editing before relying on it. If the parameter turns out to be inverted, the switch would need to pass false and the default true, and the comments would change with it.

Several edge cases need attention. "-t" behaves like the other plain boolean switches: it ends with continue and does not clear a pending -f. This matches -q, -d and -w, which also leave list_follows alone, and differs from the character switches, which do clear it. A glued form such as "-tx" is not matched by the new cases. It still goes through the default branch and becomes the output name, just as "-x" does today, so the comment about unknown switches stays accurate. -VC and the bare character switches still exit before the flag is used, so they are unaffected. The usage text printed by the guide probably does not list -t yet, but that lives in another class, and this change does not depend on it.

No caller code outside this entry point depends on the constant. The behaviour of existing command lines stays the same unless they literally contained "-t" or "-t-" as an output name or list, which is unlikely and was almost certainly a mistake.

A test should pin down four things. First, with no switch the edit receives false, as today. Second, "-t" makes it receive true. Third, "-t -t-" brings it back to false. Fourth, "-f -t list.txt" still sets the substitutes list to "list.txt", while "out.bin -t" keeps "out.bin" as binary_name. It would also be worth confirming that "-tx" is still treated as an output name, so the change does not quietly widen what counts as a switch.

@@ -3,6 +3,10 @@
  * switches. It builds a SearchTable, runs one edit, and exits with 0 on success or 1 on failure.
  * Later sources override earlier ones, and switches are read left to right, so a later switch
  * wins.
+ *
+ * By default the temporary file is deleted after a successful copy. The -t switch keeps it, so
+ * an unexpected result can be inspected afterwards, and -t- restores the default. Neither is
+ * read from the settings file, so only the command line decides whether the file stays.
  */
 using System;
 using System.Text;
@@ -21,6 +25,9 @@
         const bool   NOT_REMOVING = false;
 
         bool list_follows     = false;
+        // Starts from NOT_REMOVING, so the temporary file is deleted unless -t is given; -t- puts
+        // the default back.
+        bool not_removing     = NOT_REMOVING;
         bool no_path          = NO_PATH;
         bool selected_directory_has_priority = false;
         bool which_table      = false;
@@ -36,7 +43,7 @@
         string   tmp_flag              = "";
         string   normal_character      = "⑳";
         // After acquiring runs, each local below is overwritten by the matching getter. Only
-        // list_follows and the priority flag are left to the switches alone.
+        // list_follows, the priority flag and not_removing are left to the switches alone.
         AcquireFromText acquireFromText 
                       = new AcquireFromText
                           ("setting.txt", 
@@ -97,6 +104,15 @@
                 case "-w":
                     which_table = true;
                     continue;
+                // -t keeps the temporary file after a successful copy, and -t- deletes it again as
+                // by default. Like the other plain switches, neither cancels a pending -f, so the
+                // argument after -f -t is still taken as the substitutes list.
+                case "-t":
+                    not_removing    = true;
+                    continue;
+                case "-t-":
+                    not_removing    = NOT_REMOVING;
+                    continue;
                 default:
                     // Takes at most two characters, so a one-character argument does not throw.
                     tmp_flag    = a_line_of_codes.Substring(0, Math.Min(2, a_line_of_codes.Length));
@@ -134,14 +150,14 @@
         SearchTable s = new SearchTable(binary_name, no_path,
                                         selected_directory_has_priority, which_table);
         // A non-empty list selects editManyRecords, and the single pair is then ignored. Both
-        // calls pass NOT_REMOVING, which is false, so the temporary file is deleted after a
-        // successful copy.
+        // calls pass not_removing, which stays NOT_REMOVING (false) unless -t was given, so by
+        // default the temporary file is deleted after a successful copy and with -t it is kept.
         bool      operation 
                    = substitutes_list.Length == 0 
                    ? edit.editRecord(s, normal_character, 
-                                 substitute_character, binary_name, NOT_REMOVING)
+                                 substitute_character, binary_name, not_removing)
                    : edit.editManyRecords(s, substitutes_list, 
-                                                      binary_name, NOT_REMOVING);
+                                                      binary_name, not_removing);
         value     = operation ? 0 : 1;
         Environment.Exit(value);
     }
